A check box cannot be given back the value it reports. When it is unchecked, its Value reads "0/Off", but assigning "0/Off" to that same property throws an ArgumentException, because only "0" and "1" are accepted. Code that saves and restores a field, or copies one check box to another, therefore works for checked boxes and fails for unchecked ones.

Setting a check box should accept "0/Off" as unchecked, wherever a value can be assigned. The XFA side must still only ever receive "0" or "1". Other values must still be rejected with today's message, and radio buttons must behave as before.

The class sits between two notations for the same check-box state. The XFA field uses "0" and "1", while the widget uses "0/Off" and "1". Each direction of traffic has its own conversion: SetValue sends values out to the XFA field, and ApplyFormattedValue brings them back to the widget. The two conversions do not agree on what they accept, and that disagreement is the problem I want to remove.

ApplyFormattedValue is the tolerant one. It takes "0" or "0/Off" as unchecked, takes "1" as checked, and throws for the rest. SetValue, for a check box, takes only "0" or "1" and throws an ArgumentException otherwise. The comment in SetValue even states the difference, so the stricter rule is known, but it has an awkward consequence for anyone who uses the public Value property.

The Value getter returns base.Value, which is the widget-side text. The Value setter passes its argument straight to SetValue, which expects the XFA-side text. For a checked box the two notations happen to use the same string, "1", so reading and assigning back works. For an unchecked box they differ, so half of the round trips fail. A caller who tests only with a checked box does not notice.

Take an unchecked check box and assign its own Value back to it. Today the getter gives "0/Off", SetValue finds that it is neither "0" nor "1", and the caller gets "Unexpected pValue input from XFA for checkbox field. pNewValue: 0/Off." With the new rule, "0/Off" is recognised as unchecked, and SetIntermediateValue receives "0" with the same two true arguments as before. The XFA field therefore sees exactly what it sees when a caller assigns "0".

Now take the value "Yes" on the same check box. Today SetValue throws, and the message ends with "pNewValue: Yes." Under the new rule "Yes" matches neither notation, so the same exception type with the same text comes out. I do not want to widen the input further, for example to "Off" alone or to "true", because nothing in this class produces those strings, and a guess there could hide a genuine mistake in a form script.

The smallest fix would be one more comparison in SetValue, passing "0" when the argument is "0/Off". I decide against it because the accepted set would then be written out twice, once in SetValue and once in ApplyFormattedValue, with nothing to keep the two lists equal. They differ today for precisely that reason. I prefer a single method, TryReadCheckState, that decides whether a string is a check-box value and which state it means, and I let both directions call it.

Writing the state is a separate question from reading it, because each side needs its own text. ToXFAValue yields "0" or "1", and ToWidgetState yields "0/Off" or "1". With the state held as a bool in between, "0/Off" cannot leak into the XFA field through the check-box path of SetValue. That matters because the XFA value probably ends up in the form data and in calculations, which should not have to know about widget state names.

Another option is to change the getter so that it returns "0" for an unchecked box. That would also make the round trip work, but it alters what existing readers of Value get, and any code that compares the result with "0/Off" would silently take the wrong branch. Accepting more on input is the compatible direction: "0" and "1" still lead to the same calls, and only an input that throws today gets a new meaning.

The four strings become named constants. The checked value is "1" on both sides, and I still keep two constants for it, because they describe different things that merely coincide. TryReadCheckState compares against both, which is redundant at the moment but states the rule completely. This also rules out a switch with one case per constant, since two case labels with the same constant value do not compile, so I use plain comparisons.

OnMouseUp needs care, because its rule is not the same as the one in SetValue. After a click it treats "0/Off" as unchecked and every other widget state as checked, with no rejection. I must not route that through TryReadCheckState, because a widget state with some other name would then start to throw on a click. I keep the comparison of m_sValue with "0/Off" and only let ToXFAValue produce the text. A state of "0/Off" still gives "0", and any other state still gives "1".

Radio buttons stay outside all of this. In SetValue the Radio branch comes first and passes newValue unchanged, and it must remain first, because a radio value can be an arbitrary option name. If "0/Off" is assigned to a radio button, it still reaches the XFA field as "0/Off". Normalising it there might look consistent, but it would change what radio groups receive, and the two notations are only defined for check boxes here.

The RawValue setter of the interface also goes through SetValue, so it gains the same tolerance without code of its own. Its comment speaks of a "0"/"1" rule, which becomes false, so I rewrite it to name the three accepted inputs and the two possible stored values. The overview comment at the top needs the same treatment. In the Value setter I add a short remark that both reported states can be assigned back, since that is the guarantee callers care about.

Two edge cases remain as they are on purpose. A null value for a check box matches nothing, so SetValue still throws its ArgumentException and ApplyFormattedValue still throws its own. SetValue also still uses m_oXFAField without checking it. A check box that has no XFA counterpart therefore fails on "0/Off" with a null reference, just as it does on "0" and "1" today, instead of with the ArgumentException. Giving such a field a working setter is a separate question about plain AcroForm behaviour, and I do not mix it in here.

A test should pin down the round trip for both states: set "0", read Value, assign the result back, and check that nothing throws and that the XFA field holds "0"; then do the same with "1". It should assign "0/Off" through Value and through RawValue, and confirm that the XFA field never receives that text. It should also check that "Yes" and null are still rejected with the present message, that a radio button passes its value through unchanged, and that a click still sends "0" for "0/Off" and "1" for any other state.

@@ -4,7 +4,8 @@
  * the widget and subscribes to its value-change, node-resolution and JavaScript-calculation
  * events. A click flows out through OnMouseUp and SetValue into the XFA field's intermediate
  * value, then raises Change and Click. XFA-side changes flow back through OnXFAValueChanged and
- * ApplyFormattedValue, which map check-box values between "0"/"1" and the widget's "0/Off"/"1".
+ * ApplyFormattedValue. For check boxes the XFA field holds "0"/"1" and the widget "0/Off"/"1";
+ * both directions accept either notation and convert it to the one the receiving side uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 	internal class PDFXFAFormButtonCheckBoxField : AcroFormFieldButtonCheckBox, IPDFXFAFormField
 	{
 		/// <summary>
+		/// Value the XFA field holds for an unchecked check box.
+		/// </summary>
+		private const string XFAUncheckedValue = "0";
+
+		/// <summary>
+		/// Value the XFA field holds for a checked check box.
+		/// </summary>
+		private const string XFACheckedValue = "1";
+
+		/// <summary>
+		/// State the widget holds for an unchecked check box.
+		/// </summary>
+		private const string WidgetUncheckedState = "0/Off";
+
+		/// <summary>
+		/// State the widget holds for a checked check box; the same text as the XFA value.
+		/// </summary>
+		private const string WidgetCheckedState = "1";
+
+		/// <summary>
 		/// Cast from the AcroForm given to the constructor; the constructor throws when the cast
 		/// fails, so a constructed field always has it.
 		/// </summary>
@@ -87,8 +108,8 @@
 			}
 			set
 			{
-				// Goes through SetValue, so the raw value must obey the same "0"/"1" rule for
-				// check boxes.
+				// Goes through SetValue, so a check box takes "0", "0/Off" or "1" here as well,
+				// and the XFA field receives "0" or "1".
 				this.SetValue(value);
 			}
 		}
@@ -135,6 +156,8 @@
 			}
 			set
 			{
+				// Both check-box states that the getter reports can be assigned back; SetValue
+				// converts them to the XFA values.
 				this.SetValue(value);
 			}
 		}
@@ -243,19 +266,19 @@
 
 		public override void SetValue(string newValue)
 		{
-			// Radio values go to XFA unchanged; check boxes accept only "0" or "1", so "0/Off" is
-			// rejected here even though ApplyFormattedValue accepts it.
+			// Radio values go to XFA unchanged. A check box accepts the XFA and the widget
+			// notation, but the XFA field only ever receives its own, so "0/Off" is sent as "0".
 			if (base.Radio)
 			{
 				this.m_oXFAField.SetIntermediateValue(newValue, true, true);
 				return;
 			}
-			if (newValue == "0" || newValue == "1")
-			{
-				this.m_oXFAField.SetIntermediateValue(newValue, true, true);
-				return;
-			}
-			throw new ArgumentException(string.Format("Unexpected pValue input from XFA for checkbox field. pNewValue: {0}.", newValue));
+			bool isChecked;
+			if (!PDFXFAFormButtonCheckBoxField.TryReadCheckState(newValue, out isChecked))
+			{
+				throw new ArgumentException(string.Format("Unexpected pValue input from XFA for checkbox field. pNewValue: {0}.", newValue));
+			}
+			this.m_oXFAField.SetIntermediateValue(PDFXFAFormButtonCheckBoxField.ToXFAValue(isChecked), true, true);
 		}
 
 		internal override bool IsHighlight(APDFGraphics pGraphics)
@@ -281,7 +304,7 @@
 			{
 				// "0/Off" maps to "0" and any other state to "1"; after the value is set, Change
 				// is raised, then Click.
-				this.SetValue((this.m_sValue == "0/Off") ? "0" : "1");
+				this.SetValue(PDFXFAFormButtonCheckBoxField.ToXFAValue(this.m_sValue != WidgetUncheckedState));
 			}
 			((IPDFXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.Change);
 			((IPDFXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.Click);
@@ -311,17 +334,38 @@
 				base.Value = pFormattedValue;
 				return;
 			}
-			if (pFormattedValue == "0" || pFormattedValue == "0/Off")
-			{
-				base.Value = "0/Off";
-				return;
-			}
-			if (pFormattedValue == "1")
-			{
-				base.Value = "1";
-				return;
-			}
-			throw new ArgumentException("We are expecting formattedValue value for checkbox to be 0 or 1");
+			bool isChecked;
+			if (!PDFXFAFormButtonCheckBoxField.TryReadCheckState(pFormattedValue, out isChecked))
+			{
+				throw new ArgumentException("We are expecting formattedValue value for checkbox to be 0 or 1");
+			}
+			base.Value = PDFXFAFormButtonCheckBoxField.ToWidgetState(isChecked);
+		}
+
+		/// <summary>
+		/// Reads a check-box value given in the XFA or the widget notation. Returns false when the
+		/// text, null included, belongs to neither. Not meant for radio values.
+		/// </summary>
+		private static bool TryReadCheckState(string pValue, out bool pChecked)
+		{
+			pChecked = (pValue == XFACheckedValue || pValue == WidgetCheckedState);
+			return pChecked || pValue == XFAUncheckedValue || pValue == WidgetUncheckedState;
+		}
+
+		/// <summary>
+		/// Text that the XFA field uses for the given check-box state.
+		/// </summary>
+		private static string ToXFAValue(bool pChecked)
+		{
+			return pChecked ? XFACheckedValue : XFAUncheckedValue;
+		}
+
+		/// <summary>
+		/// Text that the widget uses for the given check-box state.
+		/// </summary>
+		private static string ToWidgetState(bool pChecked)
+		{
+			return pChecked ? WidgetCheckedState : WidgetUncheckedState;
 		}
 
 		private void OnJavaScriptCalculationTriggered(object sender, EventArgs e)
